The receipt search rejects valid searches. The range check compares the two date pickers even when the user never picked one of them. A picker left at its default date can therefore block a search that only has an end date. When the user does pick two dates in the wrong order, the problem only shows up after tapping Search.

Base the range check on the dates the user actually chose. Resolve a conflict at the moment the second date is picked, so the user can fix it right away. Reopening the page must start with no dates chosen.

Today the search button starts by comparing `dtToDate.Date` with `dtFromDate.Date`. If the first is earlier, it shows "End date should not be less than start date." and returns. What it sends to `ReceiptSearchResult`, though, is `txtFromDate.Text` and `txtToDate.Text`. Those texts are filled only by the two `DateSelected` handlers and are cleared to empty in `Init`. The check looks at one thing and the search sends another. A picker the user never touched still takes part in the validation, even though its date is never sent. The comment above the check admits this openly.

Here is a concrete case. Say today is 2024-05-20, and the from picker sits at its default, probably today unless the markup sets otherwise. The user picks only an end date of 2024-05-01 and taps Search. `txtFromDate.Text` is empty, so no start date would be sent. Even so, 2024-05-01 is less than 2024-05-20, so the user gets the error toast and nothing happens. The search the user asked for, receipts up to the first of May, can never be run unless they also pick a start date.

There is a second weakness of timing. If the user picks 2024-05-10 as the start and then 2024-05-05 as the end, both handlers accept the dates. Both text fields show them, and the mistake surfaces only after the user taps Search. The page also has `fromDates` and `toDates`, which mirror the texts. `Init` never resets them, so they go stale when the page is reused.

The cleanest way to close the gap is to track what the user has picked as real dates: two nullable `DateTime` fields, `_selectedFromDate` and `_selectedToDate`. They stay null until the matching `DateSelected` handler runs. A null value means "not part of the search", which is exactly what an empty text already means to `ReceiptSearchResult`. I considered deciding by parsing the texts or checking `fromDates` for emptiness. That would work, but it round-trips a date through the "yyyy-MM-dd" string for no gain. It also ties the validation to the display format. Nullable fields say directly what is meant.

Clearing a date has to touch three things: the text field, the mirrored string, and the new nullable field. So I put that in two small private helpers, `ClearFromDate` and `ClearToDate`. `Init` calls them in place of its two direct text assignments. The texts still end up empty, as before. In addition the mirrored strings and the tracked dates are reset, so a reused page starts with nothing picked. I leave the pickers' own `Date` values alone. Setting them in code would raise `DateSelected` and refill the very texts I just cleared.

The range rule itself lives in one private method, `GetDateRangeError`. It returns the existing message text when both dates are picked and the end is earlier than the start. Otherwise it returns null. The comparison stays strict, as the old one was, so the same day on both ends is still accepted. A range with only one end, or with none, is accepted, matching what the search has always sent in those cases. The search handler calls this method, shows the returned message through the same toast service and returns early, just as before. The old comment about unpicked pickers becomes false, so I replace it with one describing the new basis for the check.

For the timing problem, I make the newest pick win inside the `DateSelected` handlers. When a start date is picked that lies after an already picked end date, the end date is cleared and a toast says why. The same happens the other way round when an end date is picked before an already picked start date. I prefer this to reverting the picker. A revert would mean writing `Date` from inside its own `DateSelected` handler, which re-enters the handler. And when the old value was never really picked, there is nothing sensible to restore. Clearing the other end keeps the user's latest choice and only asks them to pick the other date again.

With this in place, the second example goes differently. The start 2024-05-10 is stored, then the end 2024-05-05 is picked. The end handler sees 2024-05-05 is less than 2024-05-10, clears the start and shows "Start date was cleared because it was after the new end date." A search then sends flag "3", an empty start text and "2024-05-05". Under the present lines that same sequence leaves both texts filled and fails only at Search. The first example now passes validation, because `_selectedFromDate` is null. It pushes `ReceiptSearchResult("3", "", "2024-05-01", store, keyword)` instead of showing the error.

The check at search time stays even though the handlers should already prevent a conflict. It is cheap, and it protects against any path that sets the tracked dates without going through a handler. Because both handlers and the search use the same comparison on the same fields, they cannot disagree with each other.

Some things stay as they are. The handlers still write the "yyyy-MM-dd" text and copy it into `fromDates` and `toDates`. The quick links still push their fixed flags with empty criteria. The button still disables itself around the push and re-enables itself on both paths. The flag strings and argument order passed to `ReceiptSearchResult` do not change, so whatever the results page does with them keeps working. `UserId` and `Init` keep their signatures, so `TabPage` can still set `UserId` on the page before `Init` runs.

One edge case I deliberately leave alone. `DateSelected` fires only when the date actually changes. A user who opens a picker and confirms the date it already shows gets no text and no tracked date. That is already true of the text today, and the tracked field now agrees with it: nothing picked, nothing sent, nothing checked. So the new rule introduces no mismatch there. Another edge is that picker dates are whole days, so comparing the nullable values compares calendar dates. No time-of-day can tip a same-day range into an error.

The tracked values reset only through `Init` and the clear helpers. So a search followed by navigating back keeps the user's picks, which matches how the texts behave today. Reopening the tab runs `Init` and forgets them.

For tests, the tab-based UI tests that open this page through `Phone.OpenTab<ReceiptSearch>(4)` are the natural place. They should pin several things. A search with only an end date earlier than the default start must reach the results page. Picking an end date earlier than a picked start must clear the start text and show the start-cleared toast, and the mirror case must clear the end text. Equal start and end dates must search without complaint. Reopening the tab must leave both date texts empty, and a fresh end-only search must then pass.

@@ -26,6 +26,12 @@
         private string _flag = "3";
         string fromDates = string.Empty;
         string toDates = string.Empty;
+        /// <summary>
+        /// Dates the user has actually picked. They stay null until a DateSelected handler runs,
+        /// so a picker that still shows its default date takes no part in the range check.
+        /// </summary>
+        private DateTime? _selectedFromDate;
+        private DateTime? _selectedToDate;
         private long _userId;
         public long UserId
         {
@@ -44,8 +50,8 @@
         }
         public override void Init()
         {
-            txtFromDate.Text = string.Empty;
-            txtToDate.Text = string.Empty;
+            ClearFromDate();
+            ClearToDate();
             // Reaches the Entry nested three levels deep inside txtStoreName (StackLayout,
             // StackLayout, Entry) to clear its typed text as well as the control's Text. If that
             // layout changes, a cast yields null and this line throws.
@@ -67,6 +73,39 @@
             BindingContext = autoComplete;
         }
 
+        /// <summary>
+        /// Forgets the picked start date and empties the text the search sends for it.
+        /// </summary>
+        private void ClearFromDate()
+        {
+            txtFromDate.Text = string.Empty;
+            fromDates = string.Empty;
+            _selectedFromDate = null;
+        }
+
+        /// <summary>
+        /// Forgets the picked end date and empties the text the search sends for it.
+        /// </summary>
+        private void ClearToDate()
+        {
+            txtToDate.Text = string.Empty;
+            toDates = string.Empty;
+            _selectedToDate = null;
+        }
+
+        /// <summary>
+        /// Returns the message to show when the picked dates do not form a valid range, or null
+        /// when they do. A range with only one end picked, or with none, is accepted.
+        /// </summary>
+        private string GetDateRangeError()
+        {
+            if (_selectedFromDate.HasValue && _selectedToDate.HasValue && _selectedToDate.Value < _selectedFromDate.Value)
+            {
+                return "End date should not be less than start date.";
+            }
+            return null;
+        }
+
         async void lblLastSevenDays_tapped(object sender, System.EventArgs e)
         {
             try
@@ -96,11 +135,12 @@
         {
             try
             {
-                // Compares the pickers' dates, not the text fields, so unpicked pickers still take
-                // part in the check with their current values.
-                if (dtToDate.Date < dtFromDate.Date)
+                // Checks only the dates the user has picked, so a picker left at its default date
+                // does not make a search with one or no dates fail.
+                string dateRangeError = GetDateRangeError();
+                if (dateRangeError != null)
                 {
-                    DependencyService.Get<IToastMessage>().DisplayMessage("End date should not be less than start date.");
+                    DependencyService.Get<IToastMessage>().DisplayMessage(dateRangeError);
                     return;
                 }
                 // Disabling the button blocks repeat taps while the results page is pushed. Both
@@ -128,8 +168,16 @@
         void dtFromDate_DateSelected(object sender, DateChangedEventArgs e)
         {
             // Stores the date as year-month-day digits, and this text is what the search sends.
+            _selectedFromDate = dtFromDate.Date;
             txtFromDate.Text = dtFromDate.Date.ToString("yyyy-MM-dd");
             fromDates = txtFromDate.Text;
+            // The newest pick wins: an end date that now lies before the start date is dropped
+            // so the user can choose it again instead of meeting the error at search time.
+            if (_selectedToDate.HasValue && _selectedToDate.Value < _selectedFromDate.Value)
+            {
+                ClearToDate();
+                DependencyService.Get<IToastMessage>().DisplayMessage("End date was cleared because it was before the new start date.");
+            }
         }
 
         async void ToDate_Tapped(object sender, System.EventArgs e)
@@ -139,8 +187,16 @@
         }
         void dtToDate_DateSelected(object sender, DateChangedEventArgs e)
         {
+            _selectedToDate = dtToDate.Date;
             txtToDate.Text = dtToDate.Date.ToString("yyyy-MM-dd");
             toDates = txtToDate.Text;
+            // Mirrors the start date handler: a start date that now lies after the end date is
+            // dropped so the user can choose it again.
+            if (_selectedFromDate.HasValue && _selectedToDate.Value < _selectedFromDate.Value)
+            {
+                ClearFromDate();
+                DependencyService.Get<IToastMessage>().DisplayMessage("Start date was cleared because it was after the new end date.");
+            }
         }
     }
 }
